The mission checks in the rewards tests only ever pair a reward with a mission that asks for exactly that reward. A quest-item goal is fed its own item, and a map goal is fed wins on its own map, so a mission that ignored its requirement and counted everything would still pass. We want the tests to show that a different quest item, another kind of item reward, or a win on a different map leaves a mission's count at zero, while matching ones still count as today. Choosing what a mission asks for should be easy per test.

The quest-item test starts an arc whose goal wants three items with the tid `QUEST_ITEM`, then grants two and one of that same item. The map test starts an arc whose goal wants two completions of map 9011, then wins map 9011 twice. In both, the requirement inside the goal always agrees with what happens, so nothing in these lines distinguishes a requirement that is checked from one that is ignored.

Concretely, take a mission system that counted every quest item regardless of its tid. Granting two would show a count of 2 and one more would complete the mission, which is exactly what the present assertions ask for. Likewise, if every map win counted, the goal would read 1 after the first win and 2 after the second, and `Assert.Equal(win, ...)` would hold. The requirement could be dead and these tests would stay green.

What is needed is the opposite pairing: a mission that names something else, fed a reward it should not accept, with an expected count of zero. The obstacle is how arcs are declared. The quest arc is a fixed string in `sm_resources` with `QUEST_ITEM` baked in, and the map arc is a second, nearly identical string written inside its own test. Covering the mismatches that way would mean a third long escaped string, with the brackets balanced by hand yet again.

So I want one helper, `StartArc`, that takes the event name, the count, the requirement type, the field it matches on and the tid, writes the arc and starts it. The two existing strings differ in precisely those five things; the arc type, the daily repeat and the nesting are common to both. The map test already writes its arc from within the test body and then loads it, so writing the file that late is an approach this class relies on, and I don't need to touch how the constructor prepares the other resources.

The alternative is to add more fixed entries to `sm_resources`, one per item or map. That keeps everything in a single table, but each entry repeats the whole arc and the goal sits far from the test that depends on it. With the helper, a test says which tid the mission wants right where it grants the reward. The quest arc can then leave the table, and the comment above the table has to stop promising one.

The file name comes from the event, giving `QuestItemArc` and `CompleteEncounterMapArc`. Two arcs for the same event in one test would overwrite each other, but no test here starts more than one, so I don't add a name parameter that nobody uses. On top of that, a thin `StartQuestItemArc` fixes the count at 3 and leaves only the tid open, because three tests want that same goal and none has a reason to vary the count.

For the quest items I add two tests. The first starts a mission for tid 9012 and grants three of `QUEST_ITEM`. Three matters: it is enough to finish the goal if the tid were ignored, so a broken requirement would give a count of 3 and a completed mission, whereas the expected values are 0 and not complete. I also assert that the player holds three of the item, otherwise a result that did nothing at all would satisfy the zero.

The second test keeps the mission on `QUEST_ITEM` and grants an egg, three snacks and a chest instead. The count should stay at 0. A zero on its own could also mean the arc never started properly, so the test then grants one real quest item and expects 1. That last step proves the same arc was listening all along. In the existing test I also assert that the mission is not yet complete at two of three, since today only the final completion is checked.

For maps I prefer turning the existing test into a theory over writing a separate one. Winning through `EndMap` needs the HUD, the fade overlays, the centre spawn and an encounter map, and copying that set-up for a single different expectation would be wasteful. With two cases, the goal names either 9011 or 9013 while the battle is always won on 9011. The first case still expects 1 and then 2; the second expects 0 and 0. The payout assertions run in both cases, so they also show that the bonus does not depend on which map the mission wants.

The theory needs its map numbers in attribute arguments, and a constant local to the method is out of scope there. `MAP` therefore moves up to the class with its value unchanged, next to `OTHER_MAP` and `OTHER_QUEST_ITEM`. I pick 9012 and 9013 because they follow the invented numbers 9010 and 9011 already in use. Nothing is granted or won under the new numbers; they only appear in requirements and in a negative check. I expect a requirement to compare the number without loading anything for it, but that still has to be confirmed when the tests run.

Right after each win I also check completion: the mission should be complete only when its goal names the won map and this is the second win. The check belongs beside the count, before any frames pass, because I can't be sure a finished daily mission keeps its progress once the scene moves on. At the end of each win, the player should have completed 9011 and not 9013, which ties the zero count to the record of maps actually won.

The main risk is the generated JSON, since a misplaced bracket would break every mission test here at once. Building it from the inside out, requirement, then goal, then arc, keeps each piece short enough to check by eye, and the matching cases exercise the same text as the mismatching ones. If the helper produced an arc that never counted, the cases expecting 1, 2 and completion would fail rather than let the zeros pass quietly. No existing assertion gets weaker: the matching paths keep their expected values.

@@ -5,7 +5,8 @@
  * Dispose removes the folder and restores the data path. m_participant bundles the RewardData
  * m_granted, which gathers each granted reward, with analytics data, and is the context handed to
  * every RunResult. Battle builds an inactive TurnManager with fields set the way its battle would
- * set them, for the results and screens that need one.
+ * set them, for the results and screens that need one. StartArc writes and starts a mission arc
+ * for the item or map that a test names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
 {
 	// The shipped companion, egg, snack, quest item, chest and treat loot table; a daily reward the shipped content has none of.
 	const int COMPANION = 1475128007, EGG = 1475127002, SNACK = 1475127004, QUEST_ITEM = 1475127009, CHEST = 1475127011, TREATS = 1475127012, DAILY = 9010;
-
-	// A quest-item arc, a daily reward and the scene objects that the tests need, written beside the shipped resources for a test's run.
+	// The map that is won, and a map and a quest item that only a mission's requirement names.
+	const int MAP = 9011, OTHER_QUEST_ITEM = 9012, OTHER_MAP = 9013;
+
+	// A daily reward and the scene objects that the tests need, written beside the shipped resources for a test's run.
 	static readonly string[][] sm_resources =
 	{
-		new[] { "QuestArc", "{\"type\": \"Platform.MissionSystem.MissionArcTemplate\", \"fields\": {\"m_repeatType\": \"DAILY\", \"m_missions\": [{\"m_goals\": [{\"m_eventName\": \"QuestItem\", \"m_eventCount\": 3,"
-			+ "\"m_requirements\": {\"m_requirements\": {\"m_list\": [{\"$type\": \"QuestItemRequirement\", \"m_QuestItemTID\": " + QUEST_ITEM + "}]}}}]}]}}" },
 		new[] { "Daily", "{\"components\": [{\"type\": \"DailyRewardResultObject\", \"fields\": {\"m_dailyRewardObjects\": [{}, {\"m_ResultList\": {\"m_results\": {\"m_list\": [{\"$type\": \"AddFuelResult\", \"m_nFuel\": 3}]}}}]}}]}" },
 		new[] { "Hud", "{\"components\": [{\"type\": \"HudController\", \"enabled\": false, \"fields\": {\"m_BackButtonAnchor\": {\"ref\": \"Back\"}, \"m_StoreButtonAnchor\": {\"ref\": \"Store\"}, \"m_HomeButtonAnchor\": {\"ref\": \"Home\"}, \"m_LeaveMapButtonAnchor\": {\"ref\": \"Leave\"}, \"m_TreasureWidget\": {\"ref\": \"Treasure\", \"type\": \"TreasureWidgetUI\"}}}, {\"type\": \"CurrencyDisplayUI\"}], \"children\": [{\"name\": \"Back\"}, {\"name\": \"Store\"}, {\"name\": \"Home\"}, {\"name\": \"Leave\"}, {\"name\": \"Treasure\", \"components\": [{\"type\": \"TreasureWidgetUI\", \"enabled\": false}]}]}" },
 		new[] { "VendingMachine", "{\"components\": [{\"type\": \"VendingMachineWindow\", \"fields\": {\"m_lootWheelPrefab\": {\"resource\": \"rewards/LootWheel\"}, \"m_spinCost\": 5, \"m_lootTableTIDs\": [" + string.Join(", ", Enumerable.Repeat(TREATS, 5)) + "]}}]}" },
@@ -97,6 +98,26 @@
 	static void Click(Component a_target)
 	{
 		ExecuteEvents.Execute(a_target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+	}
+
+	/// <summary>
+	/// Writes a daily arc with a single goal and starts it. The goal wants a_count of a_event, with
+	/// a requirement of type a_requirement whose a_field is a_tid.
+	/// </summary>
+	static List<Platform.MissionSystem.MissionArcProgress> StartArc(string a_event, int a_count, string a_requirement, string a_field, int a_tid)
+	{
+		string name = a_event + "Arc";
+		string requirement = "{\"$type\": \"" + a_requirement + "\", \"" + a_field + "\": " + a_tid + "}";
+		string goal = "{\"m_eventName\": \"" + a_event + "\", \"m_eventCount\": " + a_count + ", \"m_requirements\": {\"m_requirements\": {\"m_list\": [" + requirement + "]}}}";
+		string arc = "{\"type\": \"Platform.MissionSystem.MissionArcTemplate\", \"fields\": {\"m_repeatType\": \"DAILY\", \"m_missions\": [{\"m_goals\": [" + goal + "]}]}}";
+		File.WriteAllText(Path.Combine(Resources.RootPath, "RewardsTests", name + ".json"), arc);
+		return MissionsTests.StartDailyArcs("RewardsTests/" + name);
+	}
+
+	/// <summary>Starts an arc whose goal wants 3 of the given quest item.</summary>
+	static List<Platform.MissionSystem.MissionArcProgress> StartQuestItemArc(int a_questItemTID)
+	{
+		return StartArc("QuestItem", 3, "QuestItemRequirement", "m_QuestItemTID", a_questItemTID);
 	}
 
 	/// <summary>The battle's TurnManager with the fields its battle set-up would give it, its hero and the player's data.</summary>
@@ -185,13 +206,40 @@
 	[Fact]
 	public void QuestItemResultsCountTheItemsHeldTowardsAQuestItemMission()
 	{
-		// QuestArc's goal needs 3 quest items; after 2 the first goal shows 2.
-		List<Platform.MissionSystem.MissionArcProgress> arcs = MissionsTests.StartDailyArcs("RewardsTests/QuestArc");
+		// The arc's goal needs 3 quest items; after 2 the first goal shows 2 and is still open.
+		List<Platform.MissionSystem.MissionArcProgress> arcs = StartQuestItemArc(QUEST_ITEM);
 		new AddQuestItemResult { m_questItemTID = QUEST_ITEM, m_amount = 2 }.RunResult(m_participant);
 		Assert.Equal(new[] { 2 }, MissionsTests.FirstGoalCounts(arcs));
+		Assert.False(arcs[0].MissionProgress[0].IsComplete);
 		new AddQuestItemResult { m_questItemTID = QUEST_ITEM, m_amount = 1 }.RunResult(m_participant);
 		// The third item completes the mission, so the count follows the items held.
 		Assert.True(arcs[0].MissionProgress[0].IsComplete);
+	}
+
+	[Fact]
+	public void QuestItemResultsLeaveAMissionForAnotherQuestItemAlone()
+	{
+		List<Platform.MissionSystem.MissionArcProgress> arcs = StartQuestItemArc(OTHER_QUEST_ITEM);
+		// Three items would finish the goal if it didn't look at which item they are.
+		new AddQuestItemResult { m_questItemTID = QUEST_ITEM, m_amount = 3 }.RunResult(m_participant);
+
+		Assert.Equal(3, Player.GetQuestItemCount(QUEST_ITEM));
+		Assert.Equal(new[] { 0 }, MissionsTests.FirstGoalCounts(arcs));
+		Assert.False(arcs[0].MissionProgress[0].IsComplete);
+	}
+
+	[Fact]
+	public void OtherItemResultsLeaveAQuestItemMissionAlone()
+	{
+		List<Platform.MissionSystem.MissionArcProgress> arcs = StartQuestItemArc(QUEST_ITEM);
+		new AddEggResult { m_eggTID = EGG }.RunResult(m_participant);
+		new AddResourceResult { m_resourceTID = SNACK, m_nQuantity = 3 }.RunResult(m_participant);
+		new AddContainerResult { m_containerTID = CHEST, m_quantity = 1 }.RunResult(m_participant);
+		Assert.Equal(new[] { 0 }, MissionsTests.FirstGoalCounts(arcs));
+
+		// The quest item itself still counts, so the arc was running all along.
+		new AddQuestItemResult { m_questItemTID = QUEST_ITEM, m_amount = 1 }.RunResult(m_participant);
+		Assert.Equal(new[] { 1 }, MissionsTests.FirstGoalCounts(arcs));
 	}
 
 	[Fact]
@@ -357,14 +405,13 @@
 		Assert.All(tutorials, a_condition => Assert.True(a_condition.IsSatisfied()));
 	}
 
-	[Fact]
-	public void WinningAMapThroughEndMapPaysItsBonusOnceAndItsMissionsSeeTheCompletion()
-	{
-		const int MAP = 9011;
-		// The arc's goal needs two completions of MAP.
-		File.WriteAllText(Path.Combine(Resources.RootPath, "RewardsTests", "MapArc.json"), "{\"type\": \"Platform.MissionSystem.MissionArcTemplate\", \"fields\": {\"m_repeatType\": \"DAILY\", \"m_missions\": [{\"m_goals\": [{\"m_eventName\": \"CompleteEncounterMap\", \"m_eventCount\": 2,"
-			+ "\"m_requirements\": {\"m_requirements\": {\"m_list\": [{\"$type\": \"CompletedEncounterMapRequirement\", \"m_encounterMapID\": " + MAP + "}]}}}]}]}}");
-		List<Platform.MissionSystem.MissionArcProgress> arcs = MissionsTests.StartDailyArcs("RewardsTests/MapArc");
+	[Theory]
+	[InlineData(MAP, true)]
+	[InlineData(OTHER_MAP, false)]
+	public void WinningAMapThroughEndMapPaysItsBonusOnceAndItsMissionsSeeTheCompletion(int a_goalMap, bool a_counts)
+	{
+		// The arc's goal needs two completions of a_goalMap, while the map won is always MAP.
+		List<Platform.MissionSystem.MissionArcProgress> arcs = StartArc("CompleteEncounterMap", 2, "CompletedEncounterMapRequirement", "m_encounterMapID", a_goalMap);
 		decimal bucks = Wallet.Instance().SpaceBucks.Balance, gems = Wallet.Instance().SpaceGems.Balance;
 		// Each win gets a fresh HUD, centre spawn and encounter map for MAP; the assertions check
 		// that the bonus paid on the first win doesn't grow on the second.
@@ -377,9 +424,10 @@
 			Player.m_pEncounterMap = new PersistManager.EncounterMap { m_nEncounterMapID = MAP };
 			Battle(("m_MapTID", MAP), ("m_MapUI", new GameObject("MapUI").AddComponent<MapUI>()), ("m_ScreenTop", new GameObject("ScreenTop")), ("m_TreasureSpawnPoints", new List<GameObject>()),
 				("m_centerMostSpawnPoint", center), ("m_FadeOverlays", new[] { fade, fade }), ("m_MapWinSC", 20f), ("m_MapWinHC", 3f)).EndMap(BattleLeaveReason.WIN, false, true, BattleLeaveReason.WIN);
-			// EndMap reports the completion straight away, so the goal count equals the number of
-			// wins before any frames pass.
-			Assert.Equal(win, MissionsTests.FirstGoalCounts(arcs)[0]);
+			// EndMap reports the completion straight away, so before any frames pass the goal count
+			// equals the number of wins, or stays at 0 when the goal names the other map.
+			Assert.Equal(a_counts ? win : 0, MissionsTests.FirstGoalCounts(arcs)[0]);
+			Assert.Equal(a_counts && win == 2, arcs[0].MissionProgress[0].IsComplete);
 			Frames(10);
 			// At most two centre containers are opened, and the loop stops early once none is
 			// left.
@@ -396,6 +444,7 @@
 			// paid once.
 			Assert.Equal((bucks + 20, gems + 3), (Wallet.Instance().SpaceBucks.Balance, Wallet.Instance().SpaceGems.Balance));
 			Assert.True(Player.HasCompletedEncounter(MAP));
+			Assert.False(Player.HasCompletedEncounter(OTHER_MAP));
 		}
 	}
 }
